The navigation bar pulse that follows a checkpoint alert has no fixed length. It runs a set number of colour steps, so on a device with coarse timers it far outlasts the three-second lockout. A second alert can then start another pulse on top of the first, and the two fight over the bar.

Make a pulse last about three seconds everywhere, with never more than one at a time. It should end early when the user opens a checkpoint or pulls to refresh, when the app goes to the background, or when the main page is replaced. The bar must always return to its standard colour, and a new alert may pulse once it has.

The pulse is SoftBlink, a loop that waits with Task.Delay(1), computes a colour on a triangle wave, paints the bar, and stops when a counter reaches 1000. The wave itself is driven by a Stopwatch, so its speed is right on any device. The length is not: it is a thousand times whatever one short delay really costs.

The protection against overlap sits somewhere else. PushNotifikasjonRecvd sets BlinkerIsBusy and enables DoNotRepeatBlinker, and the timer's handler clears the flag after 3000 ms. Nothing ties that interval to the loop. The lockout is only correct if a thousand passes happen to finish within three seconds, and the delay gives a lower bound of 1 ms per pass, not an upper one.

Some values show it. If each delay returns after 1 ms, the pulse lasts about a second and the lockout covers it. If each takes 15 ms, the pulse lasts about 15 seconds. Suppose a second alert then arrives 4125 ms after the first. BlinkerIsBusy is already false, so a second loop starts. At 4250 ms the first loop has cSec 250 and factor 0, which is pure red, while the second has been running for 125 ms, has factor 0.5 and paints the halfway colour. The bar jumps between the two, and when the first loop ends it writes the standard colour under a pulse that is still going.

There is a second weakness in the same loop. Each pass casts Application.Current.MainPage to NavigationPage and uses the result unchecked. If the main page is swapped for something else during a pulse, the next pass throws inside a task nobody awaits. The pulse dies quietly and the page it was painting never gets its standard colour back.

The obvious small fix is to raise the lockout interval, but any number I pick is again a guess about timer resolution. Lowering the pass count has the same flaw. What I want is for one piece of code to own the pulse from start to finish, so that the busy flag means exactly what its name says: set when painting begins, cleared when the bar is back to normal.

So I split the work. SoftBlink keeps the colour arithmetic as it is and simply paints until it is told to stop. A new method, PulserNavigasjonsbar, decides whether a pulse may start, marks it busy, awaits SoftBlink, and in a finally block stops the timer, restores Globals.NavigasjonBarBakgrunnsfarge and only then clears BlinkerIsBusy. Because the flag is released there and nowhere else, a second loop cannot start while the first is alive, however late a delay returns.

I could drop DoNotRepeatBlinker and compare the Stopwatch with a limit, but the timer is a public static field with a sensible interval, and it fits the new role well. It becomes the upper bound on a pulse: when it fires, it asks the loop to stop. I turn AutoReset off so it fires once per pulse without its handler having to disable anything. The present handler disables whatever timer the static field holds at that moment, which after a second construction of the page is not necessarily the one that fired. The pulse therefore keeps its timer in a local and stops that same instance.

The stop request is a separate flag, StoppBlinker, rather than BlinkerIsBusy itself. If the timer cleared the busy flag directly, an alert landing between that moment and the loop's next check could set it again, and the old loop would carry on beside the new one. System.Timers.Timer raises Elapsed on a pool thread here, since no synchronizing object is set, so I make the new flag volatile. The loop resumes on the context it started from, which is probably the UI thread, as the handler already paints from there today.

With a stop request in place, answering the alert can end the pulse too. Both places that clear the tab badge, tapping an ordinary row and pulling to refresh, mean that the user has seen it, so a small helper, KvitterVarsel, clears the badge and asks the pulse to stop. Rows with ID 0 or 1 do not reach that branch and still leave both alone. The loader sets IsRefreshing to false when it is done, and that should not raise Refreshing, so the reload an alert triggers ought not to cancel its own pulse.

The loop also checks Globals.ErIBakgrunn, which the notification handler already uses to ignore alerts in the background, and whether the main page is still the one the pulse started on. In either case it leaves through the same finally block. If the main page is not a NavigationPage when the alert arrives, the method returns before touching the flag or the timer, so nothing throws and nothing is locked out.

I lengthen the pause between colour steps from 1 ms to 16 ms. A 500 ms cycle still gets around thirty steps, which is smooth for a fade, and the bar is no longer repainted more often than a typical screen refreshes. It also bounds the reaction time: a stop request normally takes effect after roughly one such pause, and later only if the thread is busy.

Under the new lines the earlier example comes out differently. The first pulse ends at about 3000 ms on either kind of device, the alert at 4125 ms starts the only running pulse, and that one ends at about 7125 ms. If the user taps a checkpoint one second into a pulse, the bar is restored almost at once, and an alert at two seconds gets its own pulse. Today that alert is ignored because the lockout still has a second to go.

That last difference is deliberate, and so is the steadier length: a device that now finishes in about a second will pulse for three. The period, the two colours and the FlashBarOnNotification setting stay as they are. One small race remains, where an Elapsed callback already queued when its pulse ends could shorten the next one. That costs a little colour and never leaves the bar wrong, so I accept it.

A test should send two alerts during one pulse and check that BlinkerIsBusy stays true until the bar has its standard colour. It should also check that the pulse is over shortly after three seconds, that a pull to refresh ends it sooner, and that an alert sent after that starts a new one. Replacing the main page during a pulse should leave the old page's bar in the standard colour and the flag cleared.

@@ -59,27 +59,39 @@
         };
         
         /// <summary>
-        /// Shared with PushNotifikasjonRecvd: while this timer is enabled, BlinkerIsBusy stays true
-        /// and no new pulse starts.
+        /// Limits how long one pulse may last. PulserNavigasjonsbar enables it, and when it fires
+        /// the running pulse is asked to stop.
         /// </summary>
         public static Timer DoNotRepeatBlinker;
+        /// <summary>
+        /// True from the start of a pulse until the bar has its standard colour back. No new pulse
+        /// starts in the meantime.
+        /// </summary>
         public static bool BlinkerIsBusy = false;
 
         /// <summary>
-        /// Fades the navigation bar colour back and forth between c1 and c2 along a triangle wave
-        /// of period CycleTime_ms. It makes 1000 passes, each awaiting at least 1 ms, then restores
-        /// the standard bar colour and returns 0.
-        /// </summary>
-        private static async Task<int> SoftBlink(Color c1, Color c2, short CycleTime_ms, bool BkClr)
+        /// Asks the running pulse to stop. Volatile because the timer sets it from another thread.
+        /// </summary>
+        private static volatile bool StoppBlinker = false;
+
+        /// <summary>
+        /// Pause between two colour steps of a pulse, in milliseconds.
+        /// </summary>
+        private const int BlinkSteg_ms = 16;
+
+        /// <summary>
+        /// Fades the bar colour of navPage back and forth between c1 and c2 along a triangle wave
+        /// of period CycleTime_ms. It goes on until StoppBlinker is set, the app goes to the
+        /// background or another main page takes over. The caller restores the standard colour.
+        /// </summary>
+        private static async Task SoftBlink(NavigationPage navPage, Color c1, Color c2, short CycleTime_ms)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // Half the period is the point where the wave turns, for example 500 ms gives 250.
             short halfCycle = (short)(Math.Round((double)(CycleTime_ms * 0.5)));
-            int counter = 0;
-            while (true)
-            {
-                await Task.Delay(1);
+            while (!StoppBlinker && !Globals.ErIBakgrunn && Application.Current.MainPage == navPage)
+            {
                 long cSec = (sw.ElapsedMilliseconds % (CycleTime_ms));
                 // factor is 1 at the start of each cycle, 0 at the midpoint and 1 again at its
                 // end. With a period of 500: elapsed 0 gives c2, 250 gives c1, and 375 gives
@@ -90,19 +102,47 @@
                 double r = (c2.R - c1.R) * factor + c1.R;
                 double g = (c2.G - c1.G) * factor + c1.G;
                 double b = (c2.B - c1.B) * factor + c1.B;
-                counter++;
-                
-                // The cast requires the main page to be a NavigationPage; otherwise tmpNavPage is
-                // null and the next line throws.
-                var tmpNavPage = Application.Current.MainPage as NavigationPage;
-                tmpNavPage.BarBackgroundColor = Color.FromRgb(r, g, b);
-                if (counter == 1000)
-                {
-                    tmpNavPage.BarBackgroundColor = Globals.NavigasjonBarBakgrunnsfarge;
-                    break;
-                }
-            }
-            return 0;
+                navPage.BarBackgroundColor = Color.FromRgb(r, g, b);
+                await Task.Delay(BlinkSteg_ms);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pulse from start to finish and always leaves the bar in its standard colour.
+        /// Does nothing if a pulse is already running or the main page is not a NavigationPage.
+        /// </summary>
+        private static async Task PulserNavigasjonsbar()
+        {
+            var navPage = Application.Current.MainPage as NavigationPage;
+            if (BlinkerIsBusy || navPage == null)
+                return;
+
+            // Kept in a local, because a new page replaces the static timer.
+            Timer maksTid = DoNotRepeatBlinker;
+            StoppBlinker = false;
+            maksTid.Enabled = true;
+            BlinkerIsBusy = true;
+            try
+            {
+                await SoftBlink(navPage, Color.Red, Color.Blue, 500);
+            }
+            finally
+            {
+                maksTid.Enabled = false;
+                navPage.BarBackgroundColor = Globals.NavigasjonBarBakgrunnsfarge;
+                // Released last, so the next pulse always starts from a restored bar.
+                BlinkerIsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the user has answered an alert: clears the tab badge and ends a running
+        /// pulse.
+        /// </summary>
+        private static void KvitterVarsel()
+        {
+            TabBadge.SetBadgeText(thisUI, "");
+            StoppBlinker = true;
         }
 
         public static KontrollerUI thisUI;
@@ -130,19 +170,12 @@
                         VarselLyd.Load("kontroll_varsling.caf");
                         VarselLyd.Play();
                     }
-                    // BlinkerIsBusy is set before the timer starts, and the timer's Elapsed
-                    // handler clears it after 3 s. Notifications arriving within that window
-                    // therefore do not start overlapping pulses.
-                    if (!BlinkerIsBusy)
+                    if (Globals.FlashBarOnNotification)
                     {
-                        if (Globals.FlashBarOnNotification)
-                        {
-                            BlinkerIsBusy = true;
-                            DoNotRepeatBlinker.Enabled = true;
-                            // Not awaited, so this handler returns at once while the pulse keeps
-                            // running on its own.
-                            SoftBlink(Color.Red, Color.Blue, 500, true);
-                        }
+                        // Not awaited, so this handler returns at once while the pulse keeps
+                        // running on its own. Notifications arriving during a pulse do not start
+                        // another one.
+                        PulserNavigasjonsbar();
                     }
                 }
                 if (sound_msg == "melding_fra_admin")
@@ -157,8 +190,10 @@
         public KontrollerUI()
         {
             // A new timer replaces the static one on each construction. It must exist before any
-            // notification arrives, because PushNotifikasjonRecvd enables it.
+            // notification arrives, because the pulse that follows enables it. It fires once per
+            // pulse, and Interval is the longest time a pulse may last.
             DoNotRepeatBlinker = new Timer();
+            DoNotRepeatBlinker.AutoReset = false;
             DoNotRepeatBlinker.Elapsed += DoNotRepeatBlinker_Elapsed;
             DoNotRepeatBlinker.Interval = 3000;
             // Static reference used by the static handlers to set this page's tab badge.
@@ -201,11 +236,11 @@
                 int selectedID = selected.KontrollID;
                 ((ListView)sender).SelectedItem = null;
                 // IDs 0 and 1 are special: 1 opens LandVelgerUI and 0 does nothing. Any other ID
-                // clears the badge and opens the detail page for that ID. The selection is cleared
-                // first, so the same row can be tapped again.
+                // clears the badge, ends a running pulse and opens the detail page for that ID.
+                // The selection is cleared first, so the same row can be tapped again.
                 if (selected.KontrollID != 0 && selected.KontrollID != 1)
                 {
-                    TabBadge.SetBadgeText(thisUI, "");
+                    KvitterVarsel();
                     await Navigation.PushAsync(new VisKontrollUI(selectedID));
                 }
                 else if (selected.KontrollID == 1)
@@ -278,13 +313,12 @@
         }
 
         /// <summary>
-        /// Ends the 3-second lockout that prevents repeated pulses, and stops the timer so it fires
-        /// only once per pulse.
+        /// Asks the running pulse to stop once it has lasted 3 seconds. The pulse itself restores
+        /// the bar and clears BlinkerIsBusy.
         /// </summary>
         private void DoNotRepeatBlinker_Elapsed(object sender, ElapsedEventArgs e)
         {
-            BlinkerIsBusy = false;
-            DoNotRepeatBlinker.Enabled = false;
+            StoppBlinker = true;
         }
 
         private void KontrollList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -327,12 +361,12 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh clears the badge and reloads with the same flags a push notification
-        /// uses.
+        /// Pull-to-refresh clears the badge, ends a running pulse and reloads with the same flags a
+        /// push notification uses.
         /// </summary>
         private void KontrollLista_Refreshing(object sender, EventArgs e)
         {
-            TabBadge.SetBadgeText(thisUI, "");
+            KvitterVarsel();
             retKontrollListe.HentKontroller(true, false, false, false);
         }
     }
